When someone edits a language reference in the property grid, the trace says too little to explain what happened. A missing editor service leaves no trace at all. An empty list shows up only as a null selection, with no cause given. Choosing the language that is already set is still reported as a new value.

The trace should say which property of which object was edited, why no language could be offered or preselected, what the value was before and after, and whether a click ended the edit. The value the editor returns must stay the same.

The editor runs inside a property grid, so when a language cannot be picked, the trace is nearly the only evidence left. At present it holds two messages, both written after the drop-down has closed. One prints the selected reference and its name as a new value, and the other says that SelectedItem is null. Neither says which property or object was being edited, so a trace covering several edits cannot be matched to the elements involved.

The null message has the wider gap behind it. An empty list can come from an instance that is not an Element, from an element without a root, from a root without a device, or from a device with no languages. All four end in the same sentence. The cause is known at the moment the list is filled and lost by the time the message is written, so the place to record it is in the branches that leave the list empty.

One way to arrive at an empty list is quite ordinary. When several objects are selected, a property grid hands the editor an array as the instance, and an array is not an Element. The user sees an empty drop-down and the trace blames the selection. I want the description of the edited object to recognise an array and give the number of objects, because "Language of 3 selected objects" explains the empty list at once.

The missing service is worse, since the method then returns the incoming value without writing anything. An else branch beside the final return covers that. It has one trap: on that path a null context is harmless today, because the context is only used once a service exists. DescribeContext therefore has to accept null, and also a missing PropertyDescriptor or Instance, or the diagnostics would throw where the editor currently returns quietly.

A list that is filled but has nothing preselected also deserves a record. It means the stored reference equals none of the device's languages, probably because a language was removed after the element was set up. I report it only when the value is not null, since a value that was never set has nothing to match and a warning there would be noise. The emptiness check reads m_clList.Items.Count, which is exactly what the user is about to see.

The outcome message is misleading in its own way. It says "new value" whenever an item is selected, and the current language is preselected, so opening the list and leaving it again also claims a new value. Comparing the selected reference with the incoming one through object.Equals, the same comparison that preselects the item, separates the two cases. The assignment to value still happens in both, so the caller receives the selected item's reference exactly as it does now.

Knowing how the drop-down ended matters because DropDownControl returns both after a click and after the user leaves the list. If the selection was moved with the keyboard and the list was then left, the moved selection is still taken. That can look like a value changing by itself, and a trace that says "closed without click" points straight to it. I do not alter that behaviour here; I only make it recognisable.

To know this, ListClick has to leave a mark, so a boolean field joins the list and the service. Hooking another event or inspecting the list afterwards would not distinguish the two endings as simply. The mark is reset at the start of EditValue next to the service, so a click from an earlier edit cannot colour the next one. The opening comment speaks of both fields holding state, which stops being accurate with a third, so its wording has to follow.

For severity I use Trace.TraceWarning for the situations that limit the edit and keep Trace.WriteLine for the outcome. Sending everything through WriteLine would be more uniform, but a listener could not then tell a normal pick from a broken setup. The warnings get the framework's usual source and severity prefix ahead of the text, which is acceptable because they are all new messages. They keep the "LanguageRefEditor: " lead, so searching for that text still finds everything.

The outcome messages keep their openings too: "LanguageRefEditor: new value" followed by the reference and name, and "LanguageRefEditor: SelectedItem == null". The extra facts come after them. The one wording that really differs is the case where the value stays equal, which now begins with "unchanged value". Anyone counting "new value" entries will see fewer of them, and that is the intended correction.

Take three languages named English, German and French, a current reference of index 1, and a click on French. Assuming a LanguageRef prints as its index, the present message is "LanguageRefEditor: new value 2=French". For a property called Language on a TextElement, the new one reads "LanguageRefEditor: new value 2=French, was 1=German, for Language of TextElement, closed by click". If the user leaves the list without moving the selection, today's text is "new value 1=German", while the new text says "unchanged value 1=German" and ends with "closed without click".

Now take three selected elements and a null incoming value. Today the trace holds only "LanguageRefEditor: SelectedItem == null". With the new branches a warning comes first, saying the list is empty because Language of 3 selected objects is not a single Element. The outcome follows as "SelectedItem == null, (none) kept for Language of 3 selected objects, closed without click" if the user simply leaves. The returned value is null in both versions.

DescribeLanguage looks the name up in the items already in the list instead of asking the text resource manager again, so tracing needs no further lookup on the device and works when there is no device. It prints a question mark for a reference without an entry, which fits the mismatch warning. It depends on m_clList, so the outcome must be written before that field is cleared, and it is. How readable the reference part is depends on LanguageRef's own ToString, as it does today, and that is worth checking.

LanguageRef names this editor in its Editor attribute, so the class name and the public constructor stay as they are. A test can drive EditValue with a fake service whose DropDownControl sets the selection, and collect the text in a trace listener. It should pin down the returned value for a changed, an unchanged and an empty selection, one warning for each cause of an empty list, and a null context with no service returning the value without an exception. Two edits in a row, the first ended by a click and the second not, should show that the mark is reset.

@@ -3,8 +3,9 @@
  * gets the editor service, fills a ListBox with one entry per language of the device's text
  * resource manager, and preselects the entry that equals the current value. It then waits in
  * DropDownControl until the drop-down closes. ListClick closes the drop-down, using the service
- * that EditValue stored in a field. Both fields hold state only during one edit, and the selected
- * entry's reference becomes the returned value.
+ * that EditValue stored in a field. The fields serve one edit at a time, and the selected entry's
+ * reference becomes the returned value. The trace names the edited property, the reason for an
+ * empty list or a missing preselection, and the outcome of the edit.
  */
 using System;
 using System.Drawing.Design;
@@ -72,6 +73,11 @@
 		/// edit.
 		/// </summary>
 		private System.Windows.Forms.Design.IWindowsFormsEditorService m_clEdSvc;
+		/// <summary>
+		/// Set by ListClick so the trace can tell a click from the user leaving the drop-down;
+		/// reset at the start of each edit.
+		/// </summary>
+		private bool m_bClosedByClick;
 		#endregion	// Private fields
 
 
@@ -86,6 +92,7 @@
 		{
 			m_clList = null;
 			m_clEdSvc = null;
+			m_bClosedByClick = false;
 		}
 
 		#endregion	// Constructor LanguageRefEditor()
@@ -110,7 +117,8 @@
         #region method EditValue() : object
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext ctxt, System.IServiceProvider provider, object value)
 		{
-            // Reset first so a service left from an earlier edit is never reused.
+            // Reset first so neither a click nor a service left from an earlier edit is reused.
+            m_bClosedByClick = false;
             m_clEdSvc = null;
 			if (provider != null)
 			{
@@ -148,7 +156,31 @@
 								m_clList.SelectedIndex = iIndex;
 							}
 						}
-					}
+						if (m_clList.Items.Count == 0)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"LanguageRefEditor: list is empty, the device has no languages for {0}",
+								DescribeContext(ctxt));
+						}
+						else if (m_clList.SelectedIndex < 0 && value != null)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"LanguageRefEditor: current value {0} for {1} matches none of the {2} languages",
+								DescribeLanguage(value), DescribeContext(ctxt), m_clList.Items.Count);
+						}
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"LanguageRefEditor: list is empty, no {0} found for {1}",
+							clRoot == null ? "root" : "device", DescribeContext(ctxt));
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"LanguageRefEditor: list is empty, {0} is not a single Element",
+						DescribeContext(ctxt));
 				}
 				// Attached before showing so that a single click picks an item and ends the
 				// drop-down.
@@ -157,30 +189,96 @@
 				// leaving it.
 				m_clEdSvc.DropDownControl(m_clList);
 
+				string strClosed = m_bClosedByClick ? "closed by click" : "closed without click";
 				// With no selection, for example an empty list, the original value is kept.
 				if (m_clList.SelectedItem != null)
 				{
-                    System.Diagnostics.Trace.WriteLine(string.Format("LanguageRefEditor: new value {0}={1}",
-                        ((LanguageItem)m_clList.SelectedItem).LanguageRef, ((LanguageItem)m_clList.SelectedItem).ToString()));
-					value = ((LanguageItem)m_clList.SelectedItem).LanguageRef;
-				}
-                else
-                {
-                    System.Diagnostics.Trace.WriteLine("LanguageRefEditor: SelectedItem == null");
-                }
+					LanguageRef clSelected = ((LanguageItem)m_clList.SelectedItem).LanguageRef;
+					// The current language is preselected, so a selection alone does not mean
+					// that the value changed.
+					if (object.Equals(clSelected, value))
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"LanguageRefEditor: unchanged value {0}, for {1}, {2}",
+							DescribeLanguage(clSelected), DescribeContext(ctxt), strClosed));
+					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"LanguageRefEditor: new value {0}, was {1}, for {2}, {3}",
+							DescribeLanguage(clSelected), DescribeLanguage(value), DescribeContext(ctxt), strClosed));
+					}
+					value = clSelected;
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"LanguageRefEditor: SelectedItem == null, {0} kept for {1}, {2}",
+						DescribeLanguage(value), DescribeContext(ctxt), strClosed));
+				}
 				// Cleared so a later ListClick does nothing and the list is not kept past this
 				// edit.
 				m_clEdSvc = null;
 				m_clList = null;
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"LanguageRefEditor: no editor service, cannot edit {0}", DescribeContext(ctxt));
+			}
 			return value;
 		}
         #endregion method EditValue() : object
 
+        /// <summary>
+        /// Names the edited property and its object for the trace. Accepts a missing context,
+        /// because tracing must never make an edit fail.
+        /// </summary>
+        private static string DescribeContext(System.ComponentModel.ITypeDescriptorContext ctxt)
+        {
+            if (ctxt == null)
+            {
+                return "unknown property";
+            }
+            string strProperty = ctxt.PropertyDescriptor != null ? ctxt.PropertyDescriptor.Name : "unknown property";
+            if (ctxt.Instance == null)
+            {
+                return strProperty + " of no object";
+            }
+            // The grid passes an array when several objects are selected.
+            System.Array arInstances = ctxt.Instance as System.Array;
+            if (arInstances != null)
+            {
+                return string.Format("{0} of {1} selected objects", strProperty, arInstances.Length);
+            }
+            return string.Format("{0} of {1}", strProperty, ctxt.Instance.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reference and language name for the trace; the name is "?" if the list has no entry
+        /// for the value. Only valid while m_clList is set.
+        /// </summary>
+        private string DescribeLanguage(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            foreach (LanguageItem clItem in m_clList.Items)
+            {
+                if (object.Equals(clItem.LanguageRef, value))
+                {
+                    return string.Format("{0}={1}", clItem.LanguageRef, clItem);
+                }
+            }
+            return string.Format("{0}=?", value);
+        }
+
         private void ListClick(object sender, EventArgs e)
         {
             if (m_clEdSvc != null)
             {
+                m_bClosedByClick = true;
                 m_clEdSvc.CloseDropDown();
             }
         }
